The rank match record we keep per class is only half usable. The number of battles played with a class is stored and counted up after each match, but nothing can read it back, so no screen can put the wins in proportion. Please make the battle count and the win percentage available, and let a label show the record in the class's own colour: wins, battles and a whole percentage, rounded down. A class with no rank matches yet should show a plain dash, not a zero score. Existing behaviour must stay as it is.

The battle count goes in and never comes out. SetClassCharaBattleCount stores the number it is given and AddClassCharaBattleCount raises it by one, but the class offers no way to ask for it. From what I know of the program, DataMgr fills it from the server's battle_count and RankBattleFinishTask raises it after a match, so the figure is kept current for no reader. A win total without the number of battles behind it says little about how a player does with a class.

The first step is a plain reader, GetClassCharaBattleCount, placed directly above its setter and named after it. On top of that I want the percentage computed here, because both _win and _battleCount live in this class. If each screen divided for itself, each would have to remember the empty case and choose its own rounding, and two screens could then disagree about the same record.

For the rate I use whole numbers: _win times 100, divided by _battleCount, which for counts like these rounds down. Rounding to nearest would turn 299 wins in 300 battles into 100, which claims a perfect record that does not exist. Rounding down gives 99. The price is at the other end, where 1 win in 200 battles gives 0. That is acceptable because the label also prints the wins and battles themselves, so the single win is still there to read. Multiplying before dividing matters too, since _win / _battleCount alone would be 0 for anything short of a perfect record.

Take a class with 2 wins in 3 battles. Today a caller can set the 3 and raise it, but cannot get it back or learn the rate. With the new methods the count reads 3, the rate is 66 and the label says "2 / 3 (66%)". If the next match is lost, only the battle count rises, and the label, once set again, says "2 / 4 (50%)". If it is won, both rise and it says "3 / 4 (75%)".

A class nobody has played needs its own answer, since dividing by a battle count of 0 would throw. GetClassCharaWinRate returns 0 there, which keeps it a simple int for sorting or comparison. On a label, though, 0% would look like a string of defeats, so SetClassRecordLabel tests the battle count itself and writes a dash instead. Someone who has lost every match still sees "0 / 5 (0%)", and the two cases stay distinct.

For the colour I reuse SetClassLabelSetting rather than setting label.color again, so the record gets the same class colour and black outline as the class name. The object already holds _classId, so the method is an instance method and the caller need not pass the clan along; that also rules out showing one class's record in another's colour. The cast from a class id to CardBasePrm.ClanType is one the program already makes when it picks class icons in ReplayDialogContent. The new method checks for a null label before writing the text, because it touches the label before handing it on.

One ordering detail is worth knowing. RankBattleFinishTask raises the battle count before the wins, so a label set between the two steps would briefly show a won match as a battle without a win. Nothing here can guard against that sensibly, and a screen probably sets its label after the task has finished. The label is also a snapshot: it does not follow later changes, so it has to be set again after a match. The setters and counters keep their present bodies, so what current callers do is unaffected.

Tests should pin the rate at 66 for 2 of 3, 99 for 299 of 300, 100 for 5 of 5, and 0 with no battles. For the label they should check the dash for an unplayed class, "0 / 5 (0%)" for one that only lost, and that the colour matches what SetClassLabelSetting gives for the same class. One more case should set a count, raise it once and read back the sum.

@@ -45,6 +45,11 @@
 		damage,
 	}
 
+	/// <summary>Rank match record on a label: wins, battles, win rate.</summary>
+	private const string RECORD_FORMAT = "{0} / {1} ({2}%)";
+	/// <summary>Shown in place of the record while there are no battles.</summary>
+	private const string NO_RECORD_TEXT = "-";
+
 	private readonly int _classId;
 	private int _level;
 	private int _exp;
@@ -95,6 +100,12 @@
 		_win++;
 	}
 
+	/// <summary>Rank match battles with this class, won or not.</summary>
+	public int GetClassCharaBattleCount()
+	{
+		return _battleCount;
+	}
+
 	public void SetClassCharaBattleCount(int count)
 	{
 		_battleCount = count;
@@ -103,6 +114,19 @@
 	public void AddClassCharaBattleCount()
 	{
 		_battleCount++;
+	}
+
+	/// <summary>
+	/// Rank match win rate with this class in percent, rounded down so that 100 means every battle
+	/// was won; 0 while there are no battles.
+	/// </summary>
+	public int GetClassCharaWinRate()
+	{
+		if (_battleCount <= 0)
+		{
+			return 0;
+		}
+		return _win * 100 / _battleCount;
 	}
 
 	/// <summary>The leader (chara_id) the user set for the class; 0 for the class's own.</summary>
@@ -138,6 +162,22 @@
 		}
 		label.color = GetClassColor(clan);
 		label.effectColor = Color.black;
+	}
+
+	/// <summary>
+	/// Writes the rank match record of this class to a label, in the class's colour. The label does
+	/// not follow later changes; set it again after a battle.
+	/// </summary>
+	public void SetClassRecordLabel(UILabel label)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = _battleCount > 0
+			? string.Format(RECORD_FORMAT, _win, _battleCount, GetClassCharaWinRate())
+			: NO_RECORD_TEXT;
+		SetClassLabelSetting(label, (CardBasePrm.ClanType)_classId);
 	}
 
 	/// <summary>
